Loading the content tree registers nodes in the visitor tracker's monitoring model only when the returned tree is enumerated. Each further enumeration registers the nodes again and queries the repository again. GetChildContents behaves the same way. When the service returns, the model's state therefore depends on what the caller later does with the result. The plain and the specific-children walks are also two near-copies that can drift apart. Both tree queries should finish their work inside the call: each visited node is registered once, the returned trees can be re-read at no cost, and there is one walk.

Today GetHierarchicalContent registers the node it is given and asks the repository for that node's children. It sets HasChildren from children.Any(). When more levels are requested, it assigns Children as children.Select(...), and that Select is deferred. The existing comment says so: deeper nodes are built and registered only when a caller enumerates Children, and again each time it is enumerated. GetSpecificHierarchicalContent has the same shape and the same deferral. GetChildContents returns a deferred Select over GetChildren, so none of the returned children enter the monitoring model until the result is walked.

This makes the service's side effect depend on its consumer. The hub serialises each result straight away with GetJsonString, so in that path the nodes are probably registered shortly after the call. Even so, the timing is set by the serialiser. If the serialiser or any other consumer enumerates a Children sequence twice, every node below the root is passed to AddOrUpdateNode twice and GetChildren runs again for each one. If a consumer never enumerates a branch, that branch and its preloaded descendants never reach the model. GetVisitorsData reads that same model, so what it reports can depend on how an earlier tree result was consumed.

There is a smaller cost inside a single node as well. The children variable comes from the repository and is used by children.Any(), and then by either the Select or the foreach. If the repository returns a lazy sequence, which is probably the case for a data-access layer, one node can trigger two or three child queries.

The second weakness is duplication. GetSpecificHierarchicalContent is a copy of GetHierarchicalContent. The differences are the child lookup, GetSpecificChildren under the root id instead of GetChildren, and a fallback at the top that switches to the plain walk when there are no specific ids. That fallback is dead. GetPreloadedContent calls the specific walk only after checking that the id list is non-empty, and the recursion passes the same list on. Any later fix to one walk has to be repeated in the other, and a mismatch between the two would be hard to spot.

I want one walk, BuildHierarchicalContent, that takes the node, a child source, the level, the depth and the language. The child source is a Func<Node, IList<Node>> that returns a materialised list for a given node. I create it in one of two small factories. The plain source wraps GetChildren(node.ContentId, languageId). The specific source captures the root id and the specific ids and wraps GetSpecificChildren(rootContentId, node.ContentId, specificChildIds, languageId). Both call ToList, so each node costs exactly one repository query, and HasChildren becomes a Count check on a list the walk already holds. The walk's Children is also a Select followed by ToList. The whole returned tree is therefore built, and every node in it registered, before GetPreloadedContent returns.

I considered two other ways to keep the two walks. One is to materialise inside each of them separately, which fixes the timing but keeps the copy. The other is to pass a boolean flag and branch on it at every level, which spreads the specific-id parameters through a signature that the plain walk does not need. With the child-source delegate, GetPreloadedContent makes the choice once. The walk does not need to know which kind of children it is getting, and the dead fallback disappears.

One behaviour must be kept exactly. In the specific walk, when the returned levels run out and depth remains, the current code preloads from the specific children already fetched for that node. PreloadContents then goes on with plain GetChildren below them. The new walk does the same. The else branch loops over the list from the child source, and PreloadContents stays unchanged and always uses the plain repository children. The plain walk gives the same result it gives now, because its source is GetChildren.

GetPreloadedContent keeps its guards, its early nulls and its call to GetMaxPreloadedLevel with node.ContentId and the specific ids. The only change is that it picks a child source instead of picking a method. I read LanguageId into a local once because four calls use it. GetChildContents keeps level 1 and depth 1 for each child. It builds with the plain source and ends in ToList, so its children are registered during the call. It still returns IEnumerable<HierarchicalContent>, and the hub's GetJsonString on it behaves as before. Its comment, which says the Select is deferred, has to be rewritten, and so do the file header and the GetPreloadedContent summary.

Here is an example. The requested root R has children A and B. A has child A1, and B has none. The query uses level 2 with no specific ids, and _preloadedDepth is 3. With the present code, GetPreloadedContent returns after registering only R. When the hub serialises Children, A is registered and gets HasChildren true, and A1 is preloaded and registered at depth 1. B is registered with HasChildren false. If the tree is serialised a second time, A, A1 and B are registered again and GetChildren runs again for A and B. With the new walk, R, A, A1 and B are all registered once before the method returns. Children holds a two-element list with A and B. Serialising it any number of times reads only that list and touches neither the repository nor the model.

A second example covers GetChildContents for parent P with children C1 and C2. Today nothing is registered until the caller enumerates, and each enumeration registers C1 and C2 again and calls GetChildren for each of them again. After the change, C1 and C2 are registered and their HasChildren flags are computed once, inside the call. The list that comes back has the same two entries in the same order.

I checked the edge cases. Level 0 or below still returns null at the top of the walk, before any registration. An empty ContentId or an unknown node still returns null from GetPreloadedContent, and an empty ParentId still returns an empty sequence from GetChildContents. A returned child can never be null, because Children is built only when the level is above 1, so each child gets a level of at least 1. When the level exceeds _preloadedDepth, the depth passed down goes to zero or below, just as it does today. Preloading happens only at the last returned level and only while depth is above 1, so the returned tree keeps its current shape. The order of children in the list is the order the repository gives, as before.

One consequence is deliberate. Work that used to happen lazily during serialisation now happens inside the service call, so a deep request does all of its repository queries up front. The depth bound and the level from the query already limit that work. Doing it up front is the purpose of the change, because it makes registration and repository use predictable for each call.

Tests should pin down several things. After GetPreloadedContent returns and before anything is enumerated, every node within the level and depth has reached AddOrUpdateNode exactly once. Enumerating the returned Children twice triggers no further repository or model calls. GetChildContents registers each child during the call. With specific ids, the returned levels come from GetSpecificChildren under the root id, and nodes preloaded below the last returned level come from GetChildren. The tree shape and the HasChildren flags stay the same as today for level 1, level 2 and a level above the depth.

@@ -3,13 +3,16 @@
  * descendants, and passes statistics, transfer and visitor queries straight to their providers.
  * Each node the tree walks visit, whether returned in the tree or only preloaded, is also added to
  * or updated in the visitor tracker's monitoring model, so the model can hold nodes deeper than
- * the returned tree.
+ * the returned tree. The walks run to completion inside the service call: every visited node is
+ * registered once per call, and the returned trees are plain lists that can be enumerated again
+ * without reaching the repository or the model.
  */
 using EPiServer.Core;
 using EPiServer.Framework;
 using EPiServer.LiveMonitor.Services.DataAccess;
 using EPiServer.LiveMonitor.Services.Models;
 using EPiServer.ServiceLocation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,7 +49,9 @@
 		/// <summary>
 		/// Null parameters throw, and an empty ContentId or an unknown node gives null. When
 		/// specific child ids are given, the level is first replaced by the repository's
-		/// GetMaxPreloadedLevel result for those ids, and then the filtered walk is used.
+		/// GetMaxPreloadedLevel result for those ids, and the returned levels then hold only the
+		/// repository's GetSpecificChildren for those ids under the requested node. The whole tree
+		/// is built and registered before this method returns.
 		/// </summary>
 		public HierarchicalContent GetPreloadedContent(QueryParameters queryParameters)
 		{
@@ -62,15 +67,17 @@
 				return null;
 			}
 
+			var languageId = queryParameters.LanguageId;
 			var preloadedLevel = queryParameters.PreloadedLevel;
 			var specificChildContentIds = queryParameters.SpecificChildContentIdList;
+			var childSource = CreatePlainChildSource(languageId);
 			if (specificChildContentIds != null && specificChildContentIds.Any())
 			{
-				preloadedLevel = _limoContentRepository.GetMaxPreloadedLevel(node.ContentId, specificChildContentIds,queryParameters.LanguageId, preloadedLevel);
-				return GetSpecificHierarchicalContent(node.ContentId, node, specificChildContentIds, preloadedLevel, _preloadedDepth, queryParameters.LanguageId);
-			}
-
-			return GetHierarchicalContent(node, preloadedLevel, _preloadedDepth, queryParameters.LanguageId);
+				preloadedLevel = _limoContentRepository.GetMaxPreloadedLevel(node.ContentId, specificChildContentIds, languageId, preloadedLevel);
+				childSource = CreateSpecificChildSource(node.ContentId, specificChildContentIds, languageId);
+			}
+
+			return BuildHierarchicalContent(node, childSource, preloadedLevel, _preloadedDepth, languageId);
 		}
 
 		public IEnumerable<HierarchicalContent> GetChildContents(QueryParameters queryParameters)
@@ -82,10 +89,14 @@
 			}
 
 			// Each child is returned one level deep with no preloading. Level 1 yields the node
-			// and its HasChildren flag but no Children. The Select is deferred, so nodes enter the
-			// monitoring model only when the result is enumerated.
-			return _limoContentRepository.GetChildren(queryParameters.ParentId, queryParameters.LanguageId)
-				.Select(c => GetHierarchicalContent(c, 1, 1, queryParameters.LanguageId));
+			// and its HasChildren flag but no Children. The result is built before it is returned,
+			// so the children enter the monitoring model during this call, once, however often the
+			// result is enumerated afterwards.
+			var languageId = queryParameters.LanguageId;
+			var childSource = CreatePlainChildSource(languageId);
+			return _limoContentRepository.GetChildren(queryParameters.ParentId, languageId)
+				.Select(c => BuildHierarchicalContent(c, childSource, 1, 1, languageId))
+				.ToList();
 		}
 
 		public Statistics GetCurrentStatistics(QueryParameters queryParameters)
@@ -116,15 +127,34 @@
 		}
 
 		/// <summary>
-		/// Same walk as GetHierarchicalContent, except that children come from GetSpecificChildren
-		/// under the root id. With no specific ids it falls back to the plain walk.
-		/// </summary>
-		private HierarchicalContent GetSpecificHierarchicalContent(string rootContentId, Node parentContent, string[] specificChildIds,int preloadedLevel, int preloadedDepth, string languageId)
-		{
-			if(specificChildIds == null || !specificChildIds.Any()) {
-				return GetHierarchicalContent(parentContent, preloadedLevel, preloadedDepth, languageId);
-			}
-
+		/// Child source for the plain walk: every child of a node in the given language, read
+		/// once into a list.
+		/// </summary>
+		private Func<Node, IList<Node>> CreatePlainChildSource(string languageId)
+		{
+			return parentContent => _limoContentRepository.GetChildren(parentContent.ContentId, languageId).ToList();
+		}
+
+		/// <summary>
+		/// Child source for the filtered walk: the repository's GetSpecificChildren for the given
+		/// ids under the root id, read once into a list.
+		/// </summary>
+		private Func<Node, IList<Node>> CreateSpecificChildSource(string rootContentId, string[] specificChildIds, string languageId)
+		{
+			return parentContent => _limoContentRepository.GetSpecificChildren(rootContentId, parentContent.ContentId, specificChildIds, languageId).ToList();
+		}
+
+		/// <summary>
+		/// Builds the returned tree for a node and registers every node it visits. Children of
+		/// returned nodes come from the child source; the children of the last returned level are
+		/// taken from that source too, and anything below them is preloaded through the plain
+		/// repository children. Worked example with level 2 and depth 3. The root is registered and
+		/// builds Children at level 1, depth 2. Each child is registered, gets HasChildren, and
+		/// preloads its own children at depth 1, which registers them without going further. Level
+		/// 0 or less returns null.
+		/// </summary>
+		private HierarchicalContent BuildHierarchicalContent(Node parentContent, Func<Node, IList<Node>> childSource, int preloadedLevel, int preloadedDepth, string languageId)
+		{
 			if (preloadedLevel <= 0)
 			{
 				return null;
@@ -134,15 +164,17 @@
 
 			var hierarchicalContent = new HierarchicalContent(parentContent);
 
-			var contentId = parentContent.ContentId;
-
-			var children = _limoContentRepository.GetSpecificChildren(rootContentId, contentId, specificChildIds, languageId);
-
-			hierarchicalContent.HasChildren = children.Any();
+			var children = childSource(parentContent);
+
+			hierarchicalContent.HasChildren = children.Count > 0;
 
 			if (preloadedLevel > 1)
 			{
-				hierarchicalContent.Children = children.Select(c => GetSpecificHierarchicalContent(rootContentId, c, specificChildIds, preloadedLevel - 1, preloadedDepth - 1, languageId));
+				// Children is built here, so every returned node is registered during this call,
+				// once, and enumerating Children later reads only the list.
+				hierarchicalContent.Children = children
+					.Select(c => BuildHierarchicalContent(c, childSource, preloadedLevel - 1, preloadedDepth - 1, languageId))
+					.ToList();
 			}
 			else if (preloadedDepth > 1)
 			{
@@ -151,45 +183,6 @@
 					PreloadContents(child, preloadedDepth - 1, languageId);
 				}
 			}
-			return hierarchicalContent;
-		}
-
-		/// <summary>
-		/// Worked example with level 2 and depth 3. The root is registered and builds Children at
-		/// level 1, depth 2. Each child is registered, gets HasChildren, and preloads its own
-		/// children at depth 1, which registers them without going further. Level 0 or less returns
-		/// null.
-		/// </summary>
-		private HierarchicalContent GetHierarchicalContent(Node parentContent, int preloadedLevel, int preloadedDepth, string languageId)
-		{
-			if (preloadedLevel <= 0)
-			{
-				return null;
-			}
-
-			_visitorTracker.MonitoringModel.AddOrUpdateNode(parentContent);
-
-			var hierarchicalContent = new HierarchicalContent(parentContent);
-
-			var contentId = parentContent.ContentId;
-
-			var children = _limoContentRepository.GetChildren(contentId, languageId);
-
-			hierarchicalContent.HasChildren = children.Any();
-
-			if (preloadedLevel > 1)
-			{
-				// Children is a deferred Select, so deeper nodes are built and registered only
-				// when a caller enumerates it, and again each time it is enumerated.
-				hierarchicalContent.Children = children.Select(c => GetHierarchicalContent(c, preloadedLevel - 1, preloadedDepth - 1, languageId));
-			}
-			else if (preloadedDepth > 1)
-			{
-				foreach (var child in children)
-				{
-					PreloadContents(child, preloadedDepth - 1, languageId);
-				}
-			}
 
 			return hierarchicalContent;
 		}
